The module's pipe name depends only on the Windows account, so two host applications run by one user cannot each have a module with its own command pipe. Please let a host start the module with `--instance <name>` (or `--instance=<name>`), which appends an underscore and that name to the usual pipe name and notes the instance in the log. Names are up to 64 ASCII letters, digits, hyphens or underscores, starting with a letter or digit. A missing, invalid or repeated value must stop startup with an error. Without the option nothing changes, and unrelated arguments stay ignored.

The pipe name is built in one place, as a fixed prefix followed by the security identifier of the current Windows user. That separates accounts from each other, which is what the comment above it says, but it gives every module started by the same account an identical name. Main takes no parameters, so a host has no way to influence that name when it launches the process.

The consequence is easiest to see with two hosts in one session. Both start a module, and both modules pass the same string to RunAsync on the listener. Whatever the pipe layer does with two parties on one name, neither host can say which module it is addressing. I want each host to be able to pick a distinct name while the current one stays the default.

I considered an option that replaces the whole pipe name. It is more flexible, but it drops the per-account part unless every host rebuilds it, and a host that forgets would bring back collisions between users. Appending an instance name to the existing value keeps the account separation and asks the host for only one short word. An environment variable would also work, but it is inherited by child processes and is harder to notice when something is wrong; a command-line argument belongs to exactly one launch.

Main therefore has to accept its arguments. As the process entry point it can take a string array without any change to how the executable is started. Arguments given today have no effect because they are never received, so I keep ignoring anything that is not this option. Rejecting unknown arguments would turn a launch that works now into a failure, and nothing about this need calls for that.

Two concrete launches show the difference. With `--instance editor`, the present lines produce the prefix plus the user's identifier, exactly as with no arguments at all; the new lines produce that same text followed by `_editor`. With no arguments, the lookup returns null, the branch is skipped, and the string handed to the listener is what it is today. The host has to append the same underscore and name on its side, which is why the format of the suffix is part of the request and not an internal detail.

I support both the separate form and the form with an equals sign. If only the first were understood, `--instance=editor` would count as an unrelated argument and be skipped, and the module would quietly listen on the default pipe while the host waits on another. That is the worst outcome for an option like this, because nothing fails visibly. The match on the option itself is exact and ordinal, so something like `--instances` is still just an unrelated argument.

The value needs limits because it becomes part of a pipe name. A backslash is not allowed there, and Windows caps the whole name at 256 characters. ASCII letters, digits, hyphens and underscores are enough for readable names, and 64 characters leaves room for a GUID in its usual 36-character form while the total stays well under the cap for an ordinary account identifier. Requiring a letter or digit first has a second benefit: in `--instance --verbose` the next argument is plainly another option, and it is refused instead of becoming the instance name. The pattern is anchored at the very end of the string, so a trailing newline does not slip through either.

Bad input should stop the start and not fall back to the default name, for the same reason as above: a fallback would leave the host and the module on different pipes. The option at the end of the command line with nothing after it, `--instance=` with an empty value, `--instance=my pipe` and a second occurrence of the option all raise an ArgumentException with a message that says what is wrong. The summary at the top states that any exception other than cancellation is logged as critical and ends the method without the graceful-exit message, and that is the right treatment here, so no new error path is needed. The lookup runs before the listener is started, so no pipe is touched with a wrong name.

I also log the instance name when one is given. Several modules under one account probably write to the same log, and the name is what tells a reader which host a run belongs to. With no option there is no extra entry, so today's log content stays as it is. The summary at the top gets a sentence about the option, since it is now part of how the process is started.

A test should pin down the default first: no arguments, and arguments unrelated to the option, leave the pipe name untouched. Then both spellings with `editor` should give the same suffix, a 64-character name should pass and a 65-character one should fail, and the missing, empty, hyphen-first and repeated cases should each throw. One thing to remember when choosing names is that Windows compares pipe names without regard to case, so `Editor` and `editor` are the same instance; I pass the name through as written and do not try to normalise it.

@@ -5,10 +5,14 @@
  * ends, the shared token source is cancelled so the other stops, and both are awaited.
  * Cancellation ends with the graceful-exit log. Any other exception is logged as critical and the
  * method returns without that message.
+ *
+ * The optional argument "--instance <name>" (or "--instance=<name>") appends "_<name>" to the pipe
+ * name, so that several modules can run side by side for the same user.
  */
 using System;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AudioCapture;
@@ -22,10 +26,15 @@
     public static class Program
     {
         private const string StartStopLogSeparator = "====================";
+        private const string InstanceOption = "--instance";
+
+        // The name becomes part of a pipe name, so only characters that are safe there are allowed.
+        // The first one must not be a hyphen, so that a following option is not taken for a name.
+        private static readonly Regex InstanceNamePattern = new Regex(@"\A[A-Za-z0-9][A-Za-z0-9_-]{0,63}\z");
 
 
         [STAThread]
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
             var loggerFactory = LoggerFactory.Create(builder =>
             {
@@ -60,6 +69,13 @@
                 // Appending the current Windows user's security identifier gives each user account
                 // its own pipe name.
                 string pipeName = "SolvivioVideoModulePipe_" + WindowsIdentity.GetCurrent().User;
+                string instanceName = GetInstanceName(args);
+                if (instanceName != null)
+                {
+                    // Hosts running under the same account can each address their own module.
+                    pipeName += "_" + instanceName;
+                    logger.LogInformation("Running as instance {instance}", instanceName);
+                }
                 var commandListenerTask = commandListener.RunAsync(pipeName, cts.Token);
 
                 var commandExecutor = new CommandExecutor(commandQueue, loggerFactory);
@@ -89,5 +105,40 @@
 
             logger.LogInformation(StartStopLogSeparator + " Video module gracefully exited " + StartStopLogSeparator);
         }
+
+        // Returns the instance name from the command line, or null when the option is absent.
+        // Arguments that do not belong to the option are ignored.
+        private static string GetInstanceName(string[] args)
+        {
+            string instanceName = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == InstanceOption)
+                {
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException(InstanceOption + " must be followed by a name.");
+                    value = args[++i];
+                }
+                else if (args[i].StartsWith(InstanceOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(InstanceOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (instanceName != null)
+                    throw new ArgumentException(InstanceOption + " may be given only once.");
+                if (!InstanceNamePattern.IsMatch(value))
+                    throw new ArgumentException("'" + value + "' is not a valid value for " + InstanceOption + ".");
+
+                instanceName = value;
+            }
+
+            return instanceName;
+        }
     }
 }
